When a social network number outside the known 0 to 8 range arrives, both the token refresh request and the bare network value are read as UNDEFINED, and the original number is lost. The caller cannot tell a network this build does not know from one sent as undefined. Please add a switch, off by default, that makes reading such a number fail with a protobuf error instead. It should cover both ways of reading the value. With the switch off, every number must read exactly as it does today, and what gets written must not change.

The request reader takes field 1 as a plain varint and runs it through a switch. Wire values 0 to 8 select the nine members in order, and the default branch assigns UNDEFINED. The bare enum reader ends the same way: its default branch returns UNDEFINED. In both places the number that came off the wire lives only in a local, so once the default branch has run, nothing keeps it.

That makes two different situations look identical to whoever consumes the message. A sender that means UNDEFINED puts 0 on the wire, and a sender that knows a newer network puts, say, 9 on the wire. Both arrive as UNDEFINED. Folding is a reasonable default for a client that must keep going when the other side is ahead of it, but in a test setup or a strict tool it hides a mismatch between the two enum definitions.

The writing side already takes the stricter view. The summary on the enum writer says that an out-of-range value is not folded into UNDEFINED there. So the need is not for a new policy, only for a way to ask the readers for the policy the writer has. I want it to be opt-in, because anyone who relies on the tolerant reading today must keep getting it.

The first design question is where the switch lives. The readers are private static methods, so they have no model instance to consult, and threading a parameter through them would mean changing every call to the enum reader, some of which are probably elsewhere in the class. A public static boolean property on the serializer fits how these methods are shaped. I call it RejectUnknownSocialNetworks. An auto-property of type bool starts as false, which is exactly the present behaviour, so no initialiser is needed.

The second question is where the check goes. The request reader carries its own full mapping, next to an enum reader that its summary describes as using the same one. If I put the check into both default branches, I would have two tables and two checks to keep in step, and a tenth network added later could easily reach only one of them. I prefer to have the request reader call the enum Read overload and to place the check once, in that overload's default branch. The call passes instance.snType, in the same spirit as the nested readers that pass the current value, although the enum overload documents that it ignores that argument.

This delegation is safe because both paths consume the same thing. The request reader is already past the field header when it reaches this point and then reads one int32. The enum reader's contract is also to read a bare value, without a header. So the reader position after field 1 is the same as before, and the loop goes on to the next header in the same way. The argument is typed as SocialNetworkType, so overload resolution picks the enum version and cannot drift to one of the message overloads.

Take wire value 3 in a token refresh request. Under the present switch, snType becomes FACEBOOK. Under the new code the enum reader returns FACEBOOK and the request reader stores it, whichever way the property is set. Wire value 0 gives UNDEFINED both now and afterwards, also with rejection on, because 0 is a listed number and never reaches the default branch. That distinction is the point of the feature.

Now take wire value 42. At present snType becomes UNDEFINED and 42 is gone. With the property left at false, the default branch skips the check and returns UNDEFINED, so the result is the same. With it set to true, the branch calls ThrowEnumException on the reader with the enum type and 42, which raises a ProtoException that mentions the number. A negative value such as -1 takes the same branch, since only 0 to 8 are listed.

I use the reader's ThrowEnumException rather than building an exception by hand, because it is the library's own way of reporting a wire value with no enum member, and it attaches the reader's position details. The compiler does not know that this call never returns, so the return of UNDEFINED stays below it. That line doubles as the tolerant path, which keeps the branch short and needs no else.

When rejection fires, the exception leaves the request reader before snType is assigned, so an instance supplied by the caller keeps the snType it had. Anything merged from earlier in the stream stays merged, as with any other read error halfway through a message. I do not try to roll that back. The property is process-wide, so it is best set once at start-up; flipping it while other threads are reading would give mixed results. Any other reader that goes through the enum overload follows the switch too, which is what its name promises.

Several comments would become false or incomplete if left alone. The enum writer's summary contrasts itself with the readers without qualification, and that contrast holds only for the default setting once the switch exists. The summaries of the two readers also have to mention the rejection, and the overview at the top of the file should say that the option exists. The remark about the enum being a varint, with 3 and 42 as examples, is better summed up in the default branch, where the unknown number is actually handled.

A test should pin the default first: a request carrying each of 0 to 8 maps to its member, and 9, 42 and -1 all give UNDEFINED. With the property on, 0 to 8 should give the same members, and the other three should raise a ProtoException. One more case should pass in an existing request whose snType is already set and check that a rejected value leaves it alone. Since the setting is static, each test that turns it on has to restore false afterwards.

@@ -6,7 +6,9 @@
  * or Read overload. Read methods loop over field headers and create the target object on first
  * need. Unknown fields are kept as extension data on read and appended after the known fields on
  * write, so they survive a round trip. Passing an existing instance to Read merges into it, and
- * fields absent from the stream keep their old values.
+ * fields absent from the stream keep their old values. Social network numbers that have no enum
+ * member are read as UNDEFINED, unless RejectUnknownSocialNetworks is set, in which case reading
+ * them fails.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,17 @@
 
 
   /// <summary>
-  /// Parses the request message from the current reader position. The snType field is decoded
-  /// through the same 0 to 8 mapping that the bare enum reader uses, and the result is returned
-  /// even when the stream holds no fields.
+  /// Decides what the readers do with a social network number outside 0 to 8. When false, which is
+  /// the default, the number is read as UNDEFINED. When true, reading it throws a ProtoException.
+  /// The setting is shared by the whole process, so set it once before any message is read.
+  /// </summary>
+  public static bool RejectUnknownSocialNetworks { get; set; }
+
+
+  /// <summary>
+  /// Parses the request message from the current reader position. The snType field is decoded by
+  /// the bare enum reader, so RejectUnknownSocialNetworks applies to it as well. The result is
+  /// returned even when the stream holds no fields.
   /// </summary>
   private static
  Belbenix.Communication.SocialNetworkTokenRefreshedRequest
@@ -61,47 +71,9 @@
             }
 
 
-            Belbenix.Communication.SocialNetworkType snType;
-
-            // The enum travels as a plain varint. For example, wire value 3 selects the fourth
-            // member, and 42 falls into the default branch.
-            int wireValue = source.ReadInt32();
-            // Wire values 0 to 8 map to the enum members in order. Any other value falls back to
-            // UNDEFINED instead of throwing, so an unknown network read from the wire becomes
-            // UNDEFINED and its original number is lost.
-            switch (wireValue)
-            {
-              case 0:
-                snType = Belbenix.Communication.SocialNetworkType.UNDEFINED;
-                break;
-              case 1:
-                snType = Belbenix.Communication.SocialNetworkType.TOP_ELEVEN;
-                break;
-              case 2:
-                snType = Belbenix.Communication.SocialNetworkType.GHOST;
-                break;
-              case 3:
-                snType = Belbenix.Communication.SocialNetworkType.FACEBOOK;
-                break;
-              case 4:
-                snType = Belbenix.Communication.SocialNetworkType.ODNOKLASSNIKI;
-                break;
-              case 5:
-                snType = Belbenix.Communication.SocialNetworkType.GAME_CENTER;
-                break;
-              case 6:
-                snType = Belbenix.Communication.SocialNetworkType.KAKAO;
-                break;
-              case 7:
-                snType = Belbenix.Communication.SocialNetworkType.GOOGLE_PLUS;
-                break;
-              case 8:
-                snType = Belbenix.Communication.SocialNetworkType.NEW_ANDROID;
-                break;
-              default:
-                snType = Belbenix.Communication.SocialNetworkType.UNDEFINED;
-                break;
-            }
+            // The enum reader consumes the varint and owns the mapping from wire numbers to
+            // members. If it rejects an unknown number, snType keeps its old value.
+            Belbenix.Communication.SocialNetworkType snType = Read(instance.snType, source);
             instance.snType = snType;
 
 
@@ -133,8 +105,8 @@
 
 
   /// <summary>
-  /// Writes the enum as field 1, emitting its own header before the value. Unlike the readers, an
-  /// out-of-range value is not folded into UNDEFINED here.
+  /// Writes the enum as field 1, emitting its own header before the value. Unlike the readers in
+  /// their default setting, an out-of-range value is never folded into UNDEFINED here.
   /// </summary>
   private static
 void
@@ -185,8 +157,9 @@
 
 
   /// <summary>
-  /// Reads a bare SocialNetworkType value. The value parameter is ignored, and unknown numbers map
-  /// to UNDEFINED, as in the request reader.
+  /// Reads a bare SocialNetworkType value. The value parameter is ignored. Unknown numbers map to
+  /// UNDEFINED, or throw when RejectUnknownSocialNetworks is set. The request reader decodes its
+  /// snType field through this method.
   /// </summary>
   private static
 Belbenix.Communication.SocialNetworkType
@@ -217,6 +190,12 @@
       case 8:
         return Belbenix.Communication.SocialNetworkType.NEW_ANDROID;
       default:
+        // Any other number, such as 42, has no enum member. It is either reported as an error or
+        // read as UNDEFINED, in which case the original number is lost.
+        if (RejectUnknownSocialNetworks)
+        {
+          source.ThrowEnumException(typeof(Belbenix.Communication.SocialNetworkType), wireValue);
+        }
         return Belbenix.Communication.SocialNetworkType.UNDEFINED;
     }
   }
